The auto-build button on the deck selection screen rebuilds all three battle decks from the card pool, so a first card the player has deliberately chosen for a deck can be replaced or end up in another deck. Let the player choose, on screen, to keep the first card of each deck while the remaining slots are built automatically. An empty first slot should still be filled as usual, and a kept card must not also turn up elsewhere. With the choice off, on screens that do not offer it, and for existing callers, auto-build should work exactly as today.

EditDeckAutomatically copies CardList into cardListForReplace and builds a separate set of three decks in copyList. Its summary says that a placed card is taken out of the shared copy, so one card object fills at most one slot across all decks. The only parameter is isTutorial, which decides whether the request is sent when nothing changed. Nothing in it lets a caller say that part of the present lineup should survive, and the button coroutine ends in a plain EditDeckAutomatically(false).

The cause is that the slot loop starts looking for a pool card as soon as it enters a slot, slot 0 included, without asking whether the player already put something there. The first slot matters most, because it is probably where the leader goes and where the choice is personal. The other four are the tedious part, which is what a player wants the button for. So the useful option is narrow: hold the first card, rebuild the rest.

I consider keeping every card already placed and filling only the gaps. That reads well, but it does little for a player whose decks are full, and it disturbs the search for a free card. That search moves the head of the pool back past cards whose m_card_id is already in the deck, one position further each time, and empties the pool once sortCount reaches its length. Cards kept in later slots would make such collisions more frequent. With only slot 0 held, slots 1 to 4 are filled in the same order and under the same conditions as now.

The player needs a control, so I add a Toggle beside AutoDeckEditButton as another serialized field; UnityEngine.UI is already in use for the button. It has to be optional, since existing scenes have nothing assigned to it. The coroutine therefore treats a missing toggle as off, and such screens keep rebuilding every slot. Placing the toggle in the scene is layout work that still has to happen before a player sees the option.

The method itself takes the choice as a second parameter that defaults to false. Both BattleDeckSelectCommonController and BattleDeckSelectController call EditDeckAutomatically(true), and those calls must still compile and still give a full rebuild. Reading the toggle inside the method would be shorter, but then a tutorial run would change with the state of a control on screen. Passing the value from the button's coroutine keeps the option tied to the button press.

Order is the part that is easy to get wrong. If each deck's first card were held only when its turn came, the loop for deck 1 could already have given that card away. So the kept cards are copied into copyList for all three decks, and removed from the pool, before the first deck is filled. I match on card_number rather than on the object, because the card in a deck and the card in the pool are probably not always the same instance.

Take card_number 12 sitting first in deck 2 and also near the front of the sorted pool. Under the present lines the pool still contains 12 when deck 1 is built, so deck 1 may take it and deck 2 gets some other first card or none. With the option on, copyList[1].card_list[0] is card 12 before any filling starts and 12 is gone from cardListForReplace, so deck 1 cannot pick it. When the loop reaches deck 2, slot 0 is already occupied and is skipped.

Running out of cards is the other case worth working through. If the pool is cleared while deck 1 is being filled, every remaining slot of decks 1 to 3 ends up null today. With first cards 12 and 15 held for decks 2 and 3, those two cards stay and only slots 1 to 4 of those decks are null. The comment next to the Clear call claims that all later slots become null, so it needs the exception spelled out. The skip itself changes nothing when the option is off, provided each slot is still empty when the loop reaches it, which I expect from how copyList is built.

I do not test a kept card against the enemy color or a tower battle's leader character. The player put it there, and it is part of the lineup the screen already holds, so overriding it would defeat the option. Whether the server accepts every such combination still has to be checked. A first slot that is null is not held, and the loop fills it in the ordinary way.

A test should pin down four things: a deck 2 first card that would sort to the front stays in deck 2 and appears in no other slot; an empty first slot is still filled; a pool that runs dry leaves the held cards in place; and a call with only isTutorial gives the same three decks as before. A further check with no toggle assigned should show that a button press rebuilds all slots without an exception.

@@ -4,7 +4,8 @@
  * BattleDeckSetDto to every BattleDeckController, and wires the button. DisplayUpdate re-runs
  * Initialize with the stored state. A button press goes through OnAutoDeckButton, which may first
  * show a skill confirmation popup and stops unless the player agrees. EditDeckAutomatically then
- * fills three five-slot decks from the pool and writes them into the shared set. If anything
+ * fills three five-slot decks from the pool, leaving the first card of each deck in place when
+ * the keep toggle is on, and writes them into the shared set. If anything
  * differs, ConnectDeckEditApi sends them and puts the old lineup back when the request fails.
  */
 using Quaritro.Card;
@@ -27,6 +28,12 @@
         [SerializeField]
         Button AutoDeckEditButton;
         /// <summary>
+        /// Optional. While it is on, the auto-build button keeps the first card of each deck and
+        /// rebuilds only the other slots. A screen that leaves it unassigned rebuilds every slot.
+        /// </summary>
+        [SerializeField]
+        Toggle KeepFirstCardToggle;
+        /// <summary>
         /// Wraps the same list object as DeckDto.deck, so card lists written here are also seen
         /// through DeckDto.
         /// </summary>
@@ -90,9 +97,11 @@
         /// Builds three decks of five slots from a copy of CardList. A placed card is removed from
         /// the shared copy, so one card object fills at most one slot across all decks. The
         /// m_card_id check below only keeps the same card id out of a single deck. When isTutorial
-        /// is true the request is sent even if nothing changed.
-        /// </summary>
-        public void EditDeckAutomatically(bool isTutorial)
+        /// is true the request is sent even if nothing changed. When keepFirstCards is true, a card
+        /// already in the first slot of a deck stays there whatever its color or character, and
+        /// only the other slots are rebuilt; an empty first slot is filled as usual.
+        /// </summary>
+        public void EditDeckAutomatically(bool isTutorial, bool keepFirstCards = false)
         {
             var cardListForReplace = new List<CardSummaryDto>();
             cardListForReplace.AddRange(CardList);
@@ -108,6 +117,26 @@
                     }
                 }
             ).ToList();
+
+
+            //先頭のカードを残す場合は、先に仮のリストへ入れておく
+            if (keepFirstCards)
+            {
+                // Done for all three decks before any slot is filled, so that an earlier deck
+                // cannot take the first card of a later one.
+                for (var deckIndex = 0; deckIndex < 3; deckIndex++)
+                {
+                    var keptCard = DeckSetData.deck_list[deckIndex].card_list[0];
+                    if (keptCard == null)
+                    {
+                        continue;
+                    }
+                    copyList[deckIndex].card_list[0] = keptCard;
+                    // Matched by card_number, because the deck and the pool may hold different
+                    // objects for the same card.
+                    cardListForReplace.RemoveAll(c => c.card_number == keptCard.card_number);
+                }
+            }
 
 
             //デッキの数だけループ
@@ -136,6 +165,12 @@
                 //空き５マス分ループ
                 for (var slotIndex = 0; slotIndex < 5; slotIndex++)
                 {
+                    // Only a kept first card can already be in its slot here.
+                    if (copyList[deckIndex].card_list[slotIndex] != null)
+                    {
+                        continue;
+                    }
+
                     //  先頭のカードがすでに編成されていれば後ろへ移動し、未編成のカードを探す
                     var sortCount = 1;
                     // Each pass moves the head card back to index sortCount and sortCount grows.
@@ -148,7 +183,7 @@
                         {
                             // Once sortCount reaches the pool length the pool is emptied, which
                             // leaves every remaining slot of this deck and of the later decks
-                            // null.
+                            // null, apart from first cards that are being kept.
                             cardListForReplace.Clear();
                             break;
                         }
@@ -306,7 +341,9 @@
                     yield break;
                 }
             }
-            EditDeckAutomatically(false);
+            // 先頭のカードを残すかどうか（トグルが無い画面では全て編成し直す）
+            var keepFirstCards = KeepFirstCardToggle != null && KeepFirstCardToggle.isOn;
+            EditDeckAutomatically(false, keepFirstCards);
         }
 
 
